In the receipt selection window, keyboard focus does not reliably follow the selected row. A receipt just picked with F5 can stay unfocused and off screen, and deleting the only row leaves focus nowhere useful. The selected row should be visible and focused, and an emptied list should take focus itself, because the window is driven by keyboard.

AjustarFoco is meant to put focus on the selected row rather than on the ListView, but it only does so when ContainerFromIndex already has a ListViewItem to return. Right after cuponsSelecionados.Add, the selection moves to the new row and AjustarFoco runs in the same call, before WPF has done a layout pass. The row's container is therefore normally not generated yet, item is null, and focus stays where it was. The existing comment already admits this. The other gap is a SelectedIndex of -1, which is what deleting the last remaining row produces: the method then does nothing, although the focused row has probably just left the visual tree.

I fix both inside AjustarFoco, since adding and deleting share the same need. UpdateLayout makes the ListView process the pending addition, ScrollIntoView brings the selected row into view, and a second UpdateLayout completes any layout the scroll has requested. The second pass matters if the ListView virtualizes its rows, because a row outside the viewport has no container even after a normal layout. Deferring the focus through the Dispatcher would also work, but it would let another key press arrive before focus has moved, so I prefer to finish synchronously. I keep the null check, because a container is still not guaranteed, for example if the ListView is not visible.

Take a list with one focused row, where F5 adds a second receipt. SelectedIndex becomes 1, ContainerFromIndex(1) normally returns null today, and focus stays on row 0, so arrow keys start from the wrong row. With the new code the container for index 1 exists by the time it is requested, and that row gets focus. If the only row is deleted instead, SelectedIndex is -1: today the whole body is skipped, whereas the new else branch calls lvSeleciondados.Focus().

The visible side effect is that the list scrolls to the selected row whenever AjustarFoco runs. The caller only reads CuponsSelecionados after the dialog is confirmed, and this change does not touch the collection. A UI test should check that the new row has keyboard focus after the first addition and after one that overflows the viewport, and that the ListView has it once the list is empty. The two comments that describe the selection steps need to mention the new behaviour as well.

@@ -80,7 +80,8 @@
                 this.DialogResult = false;
 
             // Uses the same selection rule as an import-item delete. Removing index 2 of 3 selects
-            // index 1, and removing the last remaining row leaves the index at -1.
+            // index 1, and removing the last remaining row leaves the index at -1, in which case
+            // AjustarFoco gives the focus back to the ListView.
             if (e.Key == Key.Delete && this.lvSeleciondados.SelectedIndex >= 0)
             {
                 int indiceSelecionado = lvSeleciondados.SelectedIndex;
@@ -111,24 +112,34 @@
             }
 
             this.cuponsSelecionados.Add(new InformacaoCupomFormatter(cupomSelecionado));
-            // Selects the new row so that AjustarFoco can move focus onto it.
+            // Selects the new row so that AjustarFoco can scroll to it and move focus onto it.
             lvSeleciondados.SelectedItem = this.cuponsSelecionados[cuponsSelecionados.Count - 1];
 
             AjustarFoco();
         }
         /// <summary>
         /// Ajusta o foco no ListView para ficar no item selecionado, e não no ListView em sí.
+        /// Sem item selecionado, o foco volta para o próprio ListView.
         /// </summary>
         private void AjustarFoco()
         {
             if (lvSeleciondados.SelectedIndex >= 0)
             {
-                // Returns null while the row's container is not generated, and then focus is left
-                // unchanged.
+                // A row that was just added, or that is out of view, may have no container yet.
+                // The layout passes around the scroll generate it before it is requested below.
+                lvSeleciondados.UpdateLayout();
+                lvSeleciondados.ScrollIntoView(lvSeleciondados.SelectedItem);
+                lvSeleciondados.UpdateLayout();
+
                 ListViewItem item = lvSeleciondados.ItemContainerGenerator.ContainerFromIndex(lvSeleciondados.SelectedIndex) as ListViewItem;
                 if (item != null)
                     item.Focus();
             }
+            else
+            {
+                // The focused row may have just been removed.
+                lvSeleciondados.Focus();
+            }
         }
     }
 }
